The check in the touch listener that decides when a single finger has moved far enough to start a pan is hard to read. The pointer lookup and the distance formula sit several levels deep inside the state selection. Make that decision readable at a glance, with pans starting in exactly the same situations as today, so the gesture rules are safer to adjust later.

The branch that can start a pan does three jobs at once. It looks up the recorded pointer with FindPointerIndex, works out how far that pointer is from the start point, and sets newState to Pan if the distance is greater than PanMoveThreshold. Each job adds a level of nesting, so the one assignment that matters to the state selection sits at the bottom of an else, an index check and a two-line condition. The condition is awkward too: it wraps two Math.Pow calls with exponent 2 in Math.Sqrt, and it puts an @ in front of xCurrent, which is not a keyword and needs no escaping.

The state selection only needs a yes or no answer, so I move the question into a private method, HasPassedPanThreshold, and let the branch become an else if that sets Pan. In the method, the missing pointer is an early return of false, and the two differences get names, xDistance and yDistance, which are multiplied by themselves. The method fits next to SetStartPoint, because one records the start point and the other measures against it.

I consider comparing the squared distance with the squared threshold, which would drop the square root. I decide against it: rounding right at the limit could then come out differently, and the comparison would no longer read as a distance against a threshold. Keeping Math.Sqrt and the strict greater-than keeps the meaning plain. The subtraction still mixes the float from GetX or GetY with the stored start coordinate in the same way, so the inputs to the formula do not change.

Take a start point of (0, 0) and a recorded pointer now at (6, 8). The present lines compute the square root of 36 plus 64, which is 10, and compare it strictly with PanMoveThreshold; the new method computes the same 10 and makes the same comparison, so a distance equal to the threshold still starts nothing. At (9, 12) both give 15. If FindPointerIndex returns -1, the present lines skip the inner block and newState keeps its value; the new method returns false before it reads any coordinate, and newState is again left alone. That order matters, since GetX and GetY must not be called with a negative index.

The comment about the negative index moves along with the lookup, because that is where it explains something. The method is private and only reads the event and the recorded start values, so callers should notice nothing. A test worth having would pin three cases for a single pointer: a distance exactly at the threshold leaves the state unchanged, one just beyond it gives Pan, and an event without the recorded pointer gives no pan however far the other pointer is from the start.

@@ -71,22 +71,9 @@
                                 SetStartPoint(e);
                                 newState = EnumTouchState.None;
                             }
-                            else
+                            else if (HasPassedPanThreshold(e))
                             {
-                                // A negative index means the recorded pointer is not in this
-                                // event, and no pan is started.
-                                var pointerIndex = e.FindPointerIndex(_pointerIdPanGesture);
-                                if (pointerIndex >= 0)
-                                {
-                                    var xCurrent = e.GetX(pointerIndex);
-                                    var yCurrent = e.GetY(pointerIndex);
-
-                                    if (Math.Sqrt(Math.Pow(@xCurrent - _xStartPanGesture, 2) +
-                                        Math.Pow(yCurrent - _yStartPanGesture, 2)) > PanMoveThreshold)
-                                    {
-                                        newState = EnumTouchState.Pan;
-                                    }
-                                }
+                                newState = EnumTouchState.Pan;
                             }
                         }
                     }
@@ -165,6 +152,20 @@
             return false;
         }
 
+        private bool HasPassedPanThreshold(MotionEvent e)
+        {
+            // A negative index means the recorded pointer is not in this event, and no pan is
+            // started.
+            var pointerIndex = e.FindPointerIndex(_pointerIdPanGesture);
+            if (pointerIndex < 0)
+                return false;
+
+            var xDistance = e.GetX(pointerIndex) - _xStartPanGesture;
+            var yDistance = e.GetY(pointerIndex) - _yStartPanGesture;
+
+            return Math.Sqrt(xDistance * xDistance + yDistance * yDistance) > PanMoveThreshold;
+        }
+
         private void SetStartPoint(MotionEvent e)
         {
             // ActionIndex selects the pointer that caused this event, so the start point and its
